Once the race days for the prediction workspace have loaded successfully, they are never loaded again for the life of the view model. Every later activation reuses the first result. If the user wants fresh race data, for example after the day rolls over or after a manual refresh, there is no way to ask for it short of disposing and rebuilding the workspace.

I want an explicit reload. It should fetch the races again and then resume the normal startup: sync, notifications and follow-up predictions. If a load is still in flight, the reload should wait for it rather than start a second one alongside it. Ordinary activation should behave exactly as it does today.

Today `ActivateAsync` memoises the race load in `_initialization` with `??=`. The first activation calls `_loadRaces()` and stores the task. Every later activation, concurrent or not, awaits that same task. The field is reset to null in only two cases: when the awaited task throws, or when `_loadSucceeded()` reports false afterwards. So after one successful load, `_loadRaces` is never called again. That is deliberate for navigation, since revisiting the tab should not refetch. It leaves no path for a caller that really does want fresh races.

Here is a concrete sequence. Activate, and the load succeeds. Activate again. Today that makes one call to `_loadRaces`, and the second activation just awaits the completed task and moves on to sync. I want that to stay as it is. The missing case is a third call that means "reload": one more `_loadRaces` call, a new task cached in its place, and then the same sync, notification and follow-up steps.

I give it its own public entry point next to `ActivateAsync` instead of a boolean parameter on `ActivateAsync`. The tab view model binds `OnNavigatedToAsync` straight to `_lifecycle.ActivateAsync()`. Adding an optional parameter would compile, but it muddies an API whose one caller only ever means "activate". Both public methods become thin wrappers over a private `StartAsync(bool forceReload)` that holds the existing body. Activation therefore keeps its current order of steps, and reload reuses it rather than duplicating the disposal checks and the follow-up gating on `_session.CanExecute`.

The obvious shortcut is to set `_initialization = null` and then call the activation path. I reject it because of what happens when a load is still pending. Nulling the field would let `??=` start a second `_loadRaces()` while the first is still running. Two loads would then race to write the same race state, and `_loadSucceeded()` might read whichever finished last. The reload therefore first awaits whatever task is cached, swallows its exception, and only then drops it. The exception can be swallowed because the activation that started that task still awaits it and rethrows it to its own caller, and because the reload is about to try again anyway. After that wait I check `_disposed` again, for the same reason the method already checks it after the main await: disposal can happen during any await.

Introducing a second writer to `_initialization` exposes a latent problem in the existing reset. The catch block and the `_loadSucceeded()` branch both write `_initialization = null` unconditionally. They assume the task they awaited is still the cached one. With only activations that holds almost every time. With reloads it no longer does. Suppose a reload has already swapped in a fresh task T2, and a continuation from an older failed task T1 then runs its catch block. It would wipe T2, and the next activation would start a third load. The same can already happen in a narrow window without reloads: two activations await T1, one clears it, and a new activation starts T2 before the other continuation runs.

So each path keeps the task it awaited in a local. Resets go through a helper that nulls the field only when it still refers to that same task, compared with `ReferenceEquals`. When both activations shared one failed task, the second reset now finds null or a newer task and does nothing. That matches the old outcome in the common case and fixes the rare one.

That same helper makes concurrent reloads coalesce without extra state. Take two reloads issued while T1 is pending. Both await T1, and both continuations call the guarded reset. The first continuation clears T1 and runs on to `??=`, which stores T2 and begins awaiting it. The second continuation finds `_initialization` is T2, not T1, so it leaves the field alone. Its `??=` then picks up T2. The result is two reload calls and one extra `_loadRaces` call, which is what I would want. Under the naive nulling approach the same pair of calls could produce two extra loads running at once.

The `??=` line becomes `var initialization = _initialization ??= _loadRaces();`, so the awaited task and the task passed to the reset are guaranteed to be the same one. The comment above it currently explains only that activations share the task. I extend it to say that concurrent reloads share the fresh load too. The comment in the `_loadSucceeded()` branch stays accurate: the task is still dropped so a later call retries, and startup still continues. I also update the header block comment. It currently describes loading as running at most once while pending or succeeded. It now needs to mention the explicit reload and the rule that a stale task never clears a newer one.

Some edge cases. A reload when nothing is cached, either before the first activation or after a failed load was cleared, skips the wait and simply loads, so it behaves like a first activation. A reload after `Dispose` returns immediately at the first `_disposed` check, as activation does. A reload that finds a pending load which then throws does not surface that exception; it starts a new load, and only that new load's failure propagates. `StartPeriodicSync` and `EnsureStartedAsync` run again after a reload. Every repeat navigation already calls them a second time today, so they are probably idempotent. That is worth confirming in those coordinators rather than assuming.

`Dispose` and the post-load sequence itself need no changes. Neither do the constructor or the fields. The public surface grows by one method, and `ActivateAsync` keeps its signature. It is no longer marked `async` itself, but it returns the `StartAsync` task, so callers awaiting it see the same completion and the same exceptions.

Tests should count calls to a fake `_loadRaces`. Two activations after a success should give one call. An activation followed by a reload should give two. A reload issued while a controllable load is pending should give two calls, never three. Two concurrent reloads over a pending load should also give exactly two calls and leave both awaiting the same task. One test should make the first load throw while a reload is pending. It should check that the activation rethrows, the reload does not, and the reload's fresh task stays cached, so a later activation does not call `_loadRaces` again. Finally, disposing during the reload's wait should leave `StartPeriodicSync` uncalled.

@@ -1,8 +1,10 @@
 /*
  * Drives workspace activation: race loading runs at most once while it is pending or has
- * succeeded, then periodic sync and notifications start. Follow-up auto-predictions run only if
- * the session can execute. A failed or unsuccessful load clears the cached task so the next
- * activation retries. Dispose stops sync and notifications once.
+ * succeeded, then periodic sync and notifications start. An explicit reload waits for any pending
+ * load, discards the cached task and loads again before running the same startup steps.
+ * Follow-up auto-predictions run only if the session can execute. A failed or unsuccessful load
+ * clears the cached task so the next activation retries; a stale task never clears a newer one.
+ * Dispose stops sync and notifications once.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,24 +44,43 @@
     /// <summary>
     /// 画面表示時の起動。開催日を一度だけ読み込み、その後バックグラウンド協調を始動する。
     /// </summary>
-    public async Task ActivateAsync()
+    public Task ActivateAsync() => StartAsync(forceReload: false);
+
+    /// <summary>
+    /// 開催日を読み込み直してから起動する。読込中であれば完了を待ってから読み直す。
+    /// </summary>
+    public Task ReloadAsync() => StartAsync(forceReload: true);
+
+    private async Task StartAsync(bool forceReload)
     {
         if (_disposed)
         {
             return;
         }
 
-        // Concurrent or repeated activations share the same load task instead of loading again.
-        _initialization ??= _loadRaces();
+        if (forceReload)
+        {
+            await DiscardInitializationAsync();
+
+            // Disposal may have happened while the previous load was awaited.
+            if (_disposed)
+            {
+                return;
+            }
+        }
+
+        // Concurrent or repeated activations share the same load task instead of loading again;
+        // concurrent reloads also end up sharing the single fresh load started by the first one.
+        var initialization = _initialization ??= _loadRaces();
 
         try
         {
-            await _initialization;
+            await initialization;
         }
         catch
         {
             // 次回表示時に再試行できるよう、初期化 task のみを破棄する。
-            _initialization = null;
+            ClearInitialization(initialization);
             throw;
         }
 
@@ -67,7 +88,7 @@
         {
             // The load finished without error but reported failure, so the task is dropped for a
             // retry next time; the rest of startup still runs.
-            _initialization = null;
+            ClearInitialization(initialization);
         }
 
         // Disposal may have happened during the await; checking again avoids starting sync on
@@ -88,6 +109,37 @@
         _followUp.RefreshAvailabilityAndRunFollowUpAutoPredictions();
     }
 
+    private async Task DiscardInitializationAsync()
+    {
+        var previous = _initialization;
+        if (previous is null)
+        {
+            return;
+        }
+
+        try
+        {
+            await previous;
+        }
+        catch
+        {
+            // 失敗は直後の読み直しで扱うため、ここでは握りつぶす。
+        }
+
+        ClearInitialization(previous);
+    }
+
+    /// <summary>
+    /// 渡された task が現在の初期化 task である場合のみ破棄する。古い task が新しい読込を消さないようにする。
+    /// </summary>
+    private void ClearInitialization(Task initialization)
+    {
+        if (ReferenceEquals(_initialization, initialization))
+        {
+            _initialization = null;
+        }
+    }
+
     public void Dispose()
     {
         if (_disposed)
